When the print button refuses an invoice because its totals disagree with the bill, the operator only sees one fixed sentence saying that the net amount, tax and tax-inclusive total do not match. It does not say which total is off, by how much, or what the bill holds. The message should keep that sentence and also list each total that fails, with the invoice figure, the bill figure and the difference. Where a tolerance applies it should be stated, and with a presale amount the bill total and the deduction should be shown. Which invoices are accepted or refused must not change.

The totals check has four outcomes that refuse the click: exact comparison and comparison within _scope, each with and without a presale amount. All four show the same literal, 金额、税额、价税合计与单据的合计不一致！, and then return. The conditions have the label figures and the bill figures at hand as decimals at that moment, yet none of them reaches the operator. The message is a dead end: it says something differs and leaves the person to find out what.

The gap is widest where three totals are tested in one condition joined with ||. Any one of them is enough to refuse the invoice, but the sentence names all three. In the presale branches it is misleading in another way: only _amt_s is compared there, against _AMT, while the text still speaks of net amount and tax. An operator could recheck two figures that the code never looked at in that branch.

I want to leave the four conditions exactly as they are and only enrich the text. Rebuilding the decision around the text, so that an empty detail means acceptance, would be shorter, but it would tie a tax-relevant decision to string building. With the conditions untouched, it is plain that the same invoices pass and fail as today, and the existing sentence stays first in the message, so anyone used to it still recognises it.

The detail for one total is the same everywhere, so it belongs in one small private static method that takes a name, the two figures and the allowed scope. It returns an empty string when the absolute difference is at most the scope, and otherwise a line starting with a line break. That is the precise complement of the Math.Abs(...) > _scope tests. For the exact branches I pass 0, where an absolute difference above 0 is the same thing as the two decimals being unequal. So whenever a condition fires, at least one line appears, and no line appears for a total that is fine.

Take a net amount of 100.06 against 100.00, tax 13.00 on both sides, and a total of 113.06 against 113.00, with _scope at 0.05. Today that gives only the fixed sentence. With the new text the sentence is followed by 金额（不含税）：发票 100.06，单据 100.00，差额 0.06, then the 价税合计 line with 113.06, 113.00 and 0.06, and finally 允许误差：0.05. Tax is not mentioned, because it matches. A net amount of 100.05 with everything else equal is still accepted, since a difference of exactly 0.05 is not greater than the scope.

The presale case needs a little more, because the bill figure being compared is not a number the operator finds on the bill. With a bill total of 1000, a presale amount of 200 and a label total of 790 under exact comparison, the present text is again the bare sentence. The new one reads 价税合计：发票 790，单据 800，差额 -10, and a further line gives 单据价税合计 1000，减预售金额 200. Without that second line the 800 would look like a mistake of its own. The difference is invoice minus bill, so its sign tells which side is larger.

I print the decimals as they are and do not round to two places. In the exact branches a difference in the third decimal is enough to refuse, and rounding would then show two equal figures beside a refusal, which is worse than today. The cost is that a figure may show trailing zeros if the value carries them. The tolerance line appears only in the two _scope branches, since the exact branches have no allowance to report.

Tests should pin the line builder first: equal figures and a difference exactly at the scope give an empty string, a difference just above it gives a line, and a negative difference keeps its sign. Then one refused case per branch should confirm that the old sentence still leads, that only the failing totals follow, and that the click still ends after the message. How the message box lays out up to five lines still has to be checked on screen.

@@ -334,7 +334,11 @@
 
                                 if (_amt_net != _BilTotal_Amtn || _tax != _BilTotal_Tax || _amt_s != _BilTotal_Amt)
                                 {
-                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！", "提示");
+                                    // A scope of 0 lists every total that is not exactly equal.
+                                    string _detail = GetTotalDiffLine("金额（不含税）", _amt_net, _BilTotal_Amtn, 0)
+                                        + GetTotalDiffLine("税额", _tax, _BilTotal_Tax, 0)
+                                        + GetTotalDiffLine("价税合计", _amt_s, _BilTotal_Amt, 0);
+                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！" + _detail, "提示");
                                     return;
                                 }
                             }
@@ -348,7 +352,11 @@
 
                                 if (_amt_s != _AMT)
                                 {
-                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！", "提示");
+                                    // The compared bill figure is already net of the presale
+                                    // amount, so the message also shows how it was reached.
+                                    string _detail = GetTotalDiffLine("价税合计", _amt_s, _AMT, 0)
+                                        + "\n单据价税合计 " + _BilTotal_Amt + "，减预售金额 " + _YSAMT;
+                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！" + _detail, "提示");
                                     return;
                                 }
                             }
@@ -369,7 +377,12 @@
 
                                 if (Math.Abs((_amt_net - _BilTotal_Amtn)) > _scope || Math.Abs(_tax - _BilTotal_Tax) > _scope || Math.Abs((_amt_s - _BilTotal_Amt)) > _scope)
                                 {
-                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！", "提示");
+                                    // Only the totals outside the scope are listed.
+                                    string _detail = GetTotalDiffLine("金额（不含税）", _amt_net, _BilTotal_Amtn, _scope)
+                                        + GetTotalDiffLine("税额", _tax, _BilTotal_Tax, _scope)
+                                        + GetTotalDiffLine("价税合计", _amt_s, _BilTotal_Amt, _scope)
+                                        + "\n允许误差：" + _scope;
+                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！" + _detail, "提示");
                                     return;
                                 }
                             }
@@ -382,7 +395,10 @@
                                 decimal _AMT = _BilTotal_Amt - _YSAMT;
                                 if (Math.Abs((_amt_s - _AMT)) > _scope)
                                 {
-                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！", "提示");
+                                    string _detail = GetTotalDiffLine("价税合计", _amt_s, _AMT, _scope)
+                                        + "\n单据价税合计 " + _BilTotal_Amt + "，减预售金额 " + _YSAMT
+                                        + "\n允许误差：" + _scope;
+                                    CMessageBox.Show("金额、税额、价税合计与单据的合计不一致！" + _detail, "提示");
                                     return;
                                 }
                             }
@@ -874,5 +890,20 @@
                 cBut_print.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns one message line with the invoice figure, the bill figure and their difference
+        /// (invoice minus bill), or an empty string when they differ by no more than scope. The
+        /// figures are not rounded, so even a very small difference stays visible.
+        /// </summary>
+        private static string GetTotalDiffLine(string name, decimal invAmt, decimal bilAmt, decimal scope)
+        {
+            decimal diff = invAmt - bilAmt;
+            if (Math.Abs(diff) <= scope)
+            {
+                return string.Empty;
+            }
+            return "\n" + name + "：发票 " + invAmt + "，单据 " + bilAmt + "，差额 " + diff;
+        }
     }
 }
